Listing tax rules gets slower as a tenant's history grows. Every stored version triggers its own product count, even when many versions share the same rates, and the tenant filter is written so one plan must serve both the single-tenant and all-tenant reads. Saving a rule also evaluates its tenant test on every row and, for a default rule, rewrites all of the tenant's versions. Make both operations scale with the data they need. The list must return the same rows, columns, counts and order. Saving a default should refresh UpdatedAt only on rules that actually lose the flag.

The cost here follows from tax rules being versioned. usp_OwnerAdmin_GetTaxRules returns every version of every rule, and for each returned row it evaluates a correlated COUNT over dbo.Products, matching on tenant, TaxRate and CessRate. A version that changes only the dates or the reason keeps the same rates, so its count repeats work already done for the version before it. The rule list grows with each save, and the counting grows with it.

Take tenant 5 with three rows: two versions at 5 percent with no cess, and one exempt rule at 0 and 0. Say it has 1200 products at 5/0 and 300 at 0/0. The present query asks for three counts and gets 1200, 1200 and 300, visiting the 5/0 products twice. If I group the tenant's products by rate pair once, I get two groups, and joining them back gives the same 1200, 1200 and 300. The optimizer is free to unnest a correlated aggregate by itself, but nothing in the present text guarantees it, and I prefer to state the shape I want.

The join has to be a LEFT JOIN with COALESCE to zero. A rule at 12/0 that no product uses has no group at all; an inner join would drop that rule from the list, and a bare column would return NULL where COUNT returns 0 today. Each rule can meet at most one group, because the groups are distinct on exactly the columns being joined, so no rule row can be duplicated. Products with a NULL rate match nothing under either form.

The second weakness is the filter "@ClientTenantId IS NULL OR r.ClientTenantId=@ClientTenantId". One cached plan has to be correct for both meanings, so it tends to read the whole table even when a tenant is given. I split the two cases: the all-tenant read goes first and returns, and the tenant read then has a plain equality. OPTION(RECOMPILE) would also solve the plan problem without repeating the column list, but it pays for a compilation on every call of a small, frequent read. The repeated column list is the price of my choice, and both branches must keep the same columns in the same order.

Returning early for a NULL tenant does not disturb the seeding step. That step already requires @ClientTenantId IS NOT NULL, so an all-tenant call never seeds today and does not seed afterwards. A tenant without rules still gets its two defaults before the tenant read runs, and still sees them in that same call.

In the all-tenant branch the grouping carries ClientTenantId as well, and the join compares it by equality. A rule whose tenant is NULL therefore keeps a count of 0, as it does with the correlated comparison, even if products with a NULL tenant exist. In the tenant branch the product side is restricted to the parameter before grouping, so other tenants' products are not part of the work.

Grouping alone still has to find the tenant's products. An index on dbo.Products over ClientTenantId, TaxRate and CessRate holds all the columns the count touches, already in grouping order, so the tenant branch can be answered from one narrow range. I have not checked whether an equivalent index already exists elsewhere; if one does, this one is redundant. Its upkeep is modest: inserts and deletes pay for one more small entry, and updates pay only when a tenant or a rate changes. I give it the same name-based existence check and EXEC wrapper as the index above it, so a rerun stays harmless.

On the save side, both the version lookup and the default reset compare ISNULL(ClientTenantId,-1) with ISNULL(@ClientTenantId,-1). Wrapping the column in a function stops an ordinary seek on tenant, so each statement can end up examining every tenant's rules, inside an open transaction. Writing the test as equality, or both sides NULL, keeps the treatment of shared rules and leaves the column bare. The unique index on tenant, name and version then fits the MAX(Version) lookup directly. The only difference in meaning is that a tenant numbered -1 no longer coincides with NULL, and an identifier like that is almost certainly never issued.

The default reset has a further cost: it updates every version the tenant owns, including those whose IsDefault is already 0. With 30 versions and one default, saving a different new default writes 30 rows today; with IsDefault=1 added to the condition it writes one. If the edited rule was itself the default, the earlier UPDATE has already cleared its flag, so the reset writes nothing. Fewer rows written also means fewer locks held until COMMIT.

That narrowing has one visible effect, and I want it to be deliberate. UpdatedAt is part of the list, and today a default save restamps the whole tenant history. Afterwards only rows that lose the flag are stamped here, plus the superseded row through its own UPDATE. That is closer to what the column name promises, but anything that treats the newest stamp across all rows as a signal still finds one on the inserted version. I assume IsDefault is not nullable; a NULL flag would no longer be normalised to 0.

Deployment needs a word. EF Core does not rerun a migration whose id is already recorded, so a database that has applied this one keeps the old procedures unless the script is rerun there or a later migration repeats the definitions. The procedures use CREATE OR ALTER, so running them again is safe. No table column, parameter or result column changes, which means callers need no adjustment.

A test against a real SQL Server database should pin the list before anything else: two versions sharing rates, an unused rate reporting 0, a shared rule with a NULL tenant, and the order by name and then version descending, for both a tenant call and a NULL call. For saving, it should check that a reused name continues from its highest version for a tenant and for NULL, that one tenant's default leaves another tenant's alone, and that a non-default historic row keeps its UpdatedAt. Checking the plan for a seek is useful by hand, but I would not assert it, since the optimizer may reasonably scan a tiny table.

@@ -5,7 +5,8 @@
  * defaults. New tables hold return-filing periods, whose status is limited to Open, Locked or
  * Filed, and imported portal reconciliation batches, whose lines are deleted with their batch. The
  * read procedure seeds two default rules for a tenant that has none. It counts a rule's products
- * by matching tax and cess rates, not by rule Id.
+ * by matching tax and cess rates, not by rule Id. Products are grouped by rate pair once per call,
+ * so the cost of counting does not grow with the number of stored rule versions.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -29,7 +30,10 @@
     /// columns exist. The Irn index is filtered to non-empty values, so many invoices can keep the
     /// empty default. Editing rule 7 at version 2 with a later EffectiveFrom deactivates row 7,
     /// ends it the day before, and inserts version 3 under row 7's tenant. A new name starts at
-    /// that name's highest version plus one.
+    /// that name's highest version plus one. Saving a default rule clears the flag only on rows that
+    /// hold it, so the other versions are not rewritten and keep their UpdatedAt. The Products index
+    /// covers the per-rate product counts of the read procedure, which has separate queries for one
+    /// tenant and for all tenants so that the tenant read can seek.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -42,6 +46,7 @@
 IF EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID('dbo.TaxRules') AND name='UX_TaxRules_ClientTenantId_Name') DROP INDEX UX_TaxRules_ClientTenantId_Name ON dbo.TaxRules;
 IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID('dbo.TaxRules') AND name='UX_TaxRules_TenantNameVersion') EXEC(N'CREATE UNIQUE INDEX UX_TaxRules_TenantNameVersion ON dbo.TaxRules(ClientTenantId,Name,Version)');
 IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID('dbo.TaxRules') AND name='IX_TaxRules_EffectiveWindow') EXEC(N'CREATE INDEX IX_TaxRules_EffectiveWindow ON dbo.TaxRules(ClientTenantId,EffectiveFrom,EffectiveTo,IsActive)');
+IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID('dbo.Products') AND name='IX_Products_TenantTaxRates') EXEC(N'CREATE INDEX IX_Products_TenantTaxRates ON dbo.Products(ClientTenantId,TaxRate,CessRate)');
 
 IF COL_LENGTH('dbo.InvoiceItems','TaxRuleId') IS NULL ALTER TABLE dbo.InvoiceItems ADD TaxRuleId int NULL;
 IF COL_LENGTH('dbo.InvoiceItems','TaxRuleVersion') IS NULL ALTER TABLE dbo.InvoiceItems ADD TaxRuleVersion int NOT NULL CONSTRAINT DF_InvoiceItems_TaxRuleVersion DEFAULT(0);
@@ -77,10 +82,41 @@
 
 EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetTaxRules @ClientTenantId int=NULL AS
 BEGIN SET NOCOUNT ON;
+ -- All tenants: kept apart from the tenant read so that each query gets its own plan.
+ -- Both queries must return the same columns in the same order.
+ IF @ClientTenantId IS NULL
+ BEGIN
+  SELECT r.Id,r.Name,r.GstType,r.GstPercent,r.CessPercent,
+   r.Version,r.EffectiveFrom,r.EffectiveTo,r.ChangeReason,
+   r.IsDefault,r.IsActive,
+   COALESCE(c.ProductCount,0) ProductCount,r.UpdatedAt
+  FROM dbo.TaxRules r
+  LEFT JOIN(
+   SELECT p.ClientTenantId,p.TaxRate,p.CessRate,COUNT(*) ProductCount
+   FROM dbo.Products p
+   GROUP BY p.ClientTenantId,p.TaxRate,p.CessRate
+  ) c ON c.ClientTenantId=r.ClientTenantId
+   AND c.TaxRate=r.GstPercent
+   AND c.CessRate=r.CessPercent
+  ORDER BY r.Name,r.Version DESC;
+  RETURN;
+ END;
  IF @ClientTenantId IS NOT NULL AND NOT EXISTS(SELECT 1 FROM dbo.TaxRules WHERE ClientTenantId=@ClientTenantId) INSERT dbo.TaxRules(ClientTenantId,Name,GstType,GstPercent,CessPercent,IsDefault,IsActive,Version,EffectiveFrom,ChangeReason) VALUES(@ClientTenantId,N''GST 5% Food'',N''CGST + SGST'',5,0,1,1,1,''20170701'',N''System default''),(@ClientTenantId,N''GST 0% Exempt'',N''Exempt'',0,0,0,1,1,''20170701'',N''System default'');
- SELECT r.Id,r.Name,r.GstType,r.GstPercent,r.CessPercent,r.Version,r.EffectiveFrom,r.EffectiveTo,r.ChangeReason,r.IsDefault,r.IsActive,
-  (SELECT COUNT(*) FROM dbo.Products p WHERE p.ClientTenantId=r.ClientTenantId AND p.TaxRate=r.GstPercent AND p.CessRate=r.CessPercent) ProductCount,r.UpdatedAt
- FROM dbo.TaxRules r WHERE @ClientTenantId IS NULL OR r.ClientTenantId=@ClientTenantId ORDER BY r.Name,r.Version DESC;
+ -- One tenant: group its products once, then share each count between versions with equal rates.
+ SELECT r.Id,r.Name,r.GstType,r.GstPercent,r.CessPercent,
+  r.Version,r.EffectiveFrom,r.EffectiveTo,r.ChangeReason,
+  r.IsDefault,r.IsActive,
+  COALESCE(c.ProductCount,0) ProductCount,r.UpdatedAt
+ FROM dbo.TaxRules r
+ LEFT JOIN(
+  SELECT p.TaxRate,p.CessRate,COUNT(*) ProductCount
+  FROM dbo.Products p
+  WHERE p.ClientTenantId=@ClientTenantId
+  GROUP BY p.TaxRate,p.CessRate
+ ) c ON c.TaxRate=r.GstPercent
+  AND c.CessRate=r.CessPercent
+ WHERE r.ClientTenantId=@ClientTenantId
+ ORDER BY r.Name,r.Version DESC;
 END');
 
 EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_UpsertTaxRule @Id int=0,@Name nvarchar(80),@GstType nvarchar(30),@GstPercent decimal(9,2),@CessPercent decimal(9,2),@EffectiveFrom date,@EffectiveTo date=NULL,@ChangeReason nvarchar(500)=N'''',@IsDefault bit,@IsActive bit,@ClientTenantId int=NULL AS
@@ -94,8 +130,17 @@
   IF @OldName IS NULL THROW 51025,''Tax rule was not found.'',1; IF NULLIF(LTRIM(RTRIM(@ChangeReason)),N'''') IS NULL THROW 51026,''A change reason is required for a new tax-rule version.'',1;
   UPDATE dbo.TaxRules SET IsActive=0,IsDefault=0,EffectiveTo=CASE WHEN @EffectiveFrom>EffectiveFrom THEN DATEADD(day,-1,@EffectiveFrom) ELSE EffectiveTo END,UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id;
   SET @Version=@OldVersion+1; SET @ClientTenantId=@OldTenantId;
- END ELSE SELECT @Version=COALESCE(MAX(Version),0)+1 FROM dbo.TaxRules WHERE ISNULL(ClientTenantId,-1)=ISNULL(@ClientTenantId,-1) AND Name=LTRIM(RTRIM(@Name));
- IF @IsDefault=1 UPDATE dbo.TaxRules SET IsDefault=0,UpdatedAt=SYSUTCDATETIME() WHERE ISNULL(ClientTenantId,-1)=ISNULL(@ClientTenantId,-1);
+ END ELSE
+  -- ClientTenantId stays bare in both tenant tests below so that an index on it can be used.
+  SELECT @Version=COALESCE(MAX(Version),0)+1
+  FROM dbo.TaxRules
+  WHERE (ClientTenantId=@ClientTenantId OR (ClientTenantId IS NULL AND @ClientTenantId IS NULL))
+   AND Name=LTRIM(RTRIM(@Name));
+ IF @IsDefault=1
+  UPDATE dbo.TaxRules
+  SET IsDefault=0,UpdatedAt=SYSUTCDATETIME()
+  WHERE (ClientTenantId=@ClientTenantId OR (ClientTenantId IS NULL AND @ClientTenantId IS NULL))
+   AND IsDefault=1;
  INSERT dbo.TaxRules(ClientTenantId,Name,GstType,GstPercent,CessPercent,Version,EffectiveFrom,EffectiveTo,ChangeReason,IsDefault,IsActive,CreatedAt,UpdatedAt)
  VALUES(@ClientTenantId,LTRIM(RTRIM(@Name)),@GstType,@GstPercent,@CessPercent,@Version,@EffectiveFrom,@EffectiveTo,LTRIM(RTRIM(@ChangeReason)),@IsDefault,@IsActive,SYSUTCDATETIME(),SYSUTCDATETIME()); SET @Id=SCOPE_IDENTITY(); COMMIT;
  SELECT Id,Name,GstType,GstPercent,CessPercent,Version,EffectiveFrom,EffectiveTo,ChangeReason,IsDefault,IsActive,0 ProductCount,UpdatedAt FROM dbo.TaxRules WHERE Id=@Id;
